The carry-over to the next taxable period gives risk capital as one total. It mixes the declared carry-over, the part that is carried over without limit and the part limited to seven years, so nobody reading the result can tell how much is bound to a term. Please make these three amounts available separately next to the total, which must keep its current value.

AftrekRisicokapitaal is built from five amounts. The constructor adds the NietBenutGedeelte of OvergedragenRisicokapitaalOnbeperkt and of OvergedragenRisicokapitaal7Jaar, each from KorfAftrekbeperkingBelgisch and KorfAftrekbeperkingNietBijVerdrag, and puts that sum on top of the declared monetary value. The sum lives only in the local risicovermindering, so once the constructor ends the distinction between unlimited and seven-year capital is gone. That distinction matters precisely for a figure about the next period, because one part is limited in time and the other is not.

I want three extra read-only properties beside the total: AftrekRisicokapitaalOnbeperkt, AftrekRisicokapitaal7Jaar and AftrekRisicokapitaalAangegeven. The declared amount gets its own property because its taxonomy name speaks of exemptions accumulated up to and including assessment year 2012, and nothing in the constructor says it belongs to either of the other two groups. Folding it into one of them would be a guess. A split per basket is the other one the code suggests, but it would still mix the two terms, so it does not answer the question.

Take a declared 1000, unlimited parts of 200 and 50, and seven-year parts of 300 and 25. Today the only outcome is AftrekRisicokapitaal at 1575. With the change the total is still 1575, and beside it stand 250 unlimited, 325 seven-year and 1000 declared. With a declared 1000 and nothing left unused in either basket, the total is 1000, as it is now, and the unlimited and seven-year amounts are both 0.

The total needs some care because these are doubles. At present the four unused parts are added from left to right, and the declared value joins last. Adding the finished seven-year subtotal to the unlimited one would group the additions differently and could move the last bit of the result. I therefore keep the two seven-year parts in locals and add them one at a time after the unlimited subtotal, which preserves the existing order. The reverse side is that the three published amounts, added up by a reader, can differ from the total by a tiny rounding.

The constructor signature does not change, so Aanslagbiljet, which creates this object from the aangifte and exposes it as a property, keeps working as it is. If the object is serialised somewhere, the new properties would probably show up there, and that still has to be checked. A test should give all five inputs distinct values, so that a swapped basket or term is noticed, and pin the three separate amounts as well as the unchanged total.

@@ -13,7 +13,14 @@
         public double Dbi { get; }
         public double InnovatieInkomsten { get; }
         public double Verlies { get; }
+        /// <summary>Total of the declared, the unlimited and the seven-year risk capital.</summary>
         public double AftrekRisicokapitaal { get; }
+        /// <summary>The part of the total that is taken from the declared carry-over.</summary>
+        public double AftrekRisicokapitaalAangegeven { get; }
+        /// <summary>The unused part that is carried over without a limit in time.</summary>
+        public double AftrekRisicokapitaalOnbeperkt { get; }
+        /// <summary>The unused part that is carried over for seven years at most.</summary>
+        public double AftrekRisicokapitaal7Jaar { get; }
         public double Investeringsaftrek { get; }
 
         public OverdraagbaarVolgendBelastbaarTijdperk(IAangifteVenb2019 aangifte)
@@ -27,13 +34,20 @@
             Verlies = aangifte.GetMonetary(AangifteVenbTaxonomie.CarryOverTaxLosses_D);
 
             // Both the unlimited and the seven-year carried-over risk capital count, each taken
-            // from both baskets.
-            var risicovermindering = 
+            // from both baskets. They are also kept apart, as only one of them is limited in time.
+            AftrekRisicokapitaalOnbeperkt =
                   aangifte.KorfAftrekbeperkingBelgisch.OvergedragenRisicokapitaalOnbeperkt.NietBenutGedeelte
-                + aangifte.KorfAftrekbeperkingNietBijVerdrag.OvergedragenRisicokapitaalOnbeperkt.NietBenutGedeelte
-                + aangifte.KorfAftrekbeperkingBelgisch.OvergedragenRisicokapitaal7Jaar.NietBenutGedeelte
-                + aangifte.KorfAftrekbeperkingNietBijVerdrag.OvergedragenRisicokapitaal7Jaar.NietBenutGedeelte;
-            AftrekRisicokapitaal = aangifte.GetMonetary(AangifteVenbTaxonomie.CarryOverExemptionsAllowanceCorporateEquityAccumulatedUpToAndIncludingAssessmentYear2012) + risicovermindering;
+                + aangifte.KorfAftrekbeperkingNietBijVerdrag.OvergedragenRisicokapitaalOnbeperkt.NietBenutGedeelte;
+
+            var risicokapitaal7JaarBelgisch = aangifte.KorfAftrekbeperkingBelgisch.OvergedragenRisicokapitaal7Jaar.NietBenutGedeelte;
+            var risicokapitaal7JaarNietBijVerdrag = aangifte.KorfAftrekbeperkingNietBijVerdrag.OvergedragenRisicokapitaal7Jaar.NietBenutGedeelte;
+            AftrekRisicokapitaal7Jaar = risicokapitaal7JaarBelgisch + risicokapitaal7JaarNietBijVerdrag;
+
+            AftrekRisicokapitaalAangegeven = aangifte.GetMonetary(AangifteVenbTaxonomie.CarryOverExemptionsAllowanceCorporateEquityAccumulatedUpToAndIncludingAssessmentYear2012);
+
+            // The seven-year parts are added one by one: using their subtotal could round differently.
+            var risicovermindering = AftrekRisicokapitaalOnbeperkt + risicokapitaal7JaarBelgisch + risicokapitaal7JaarNietBijVerdrag;
+            AftrekRisicokapitaal = AftrekRisicokapitaalAangegeven + risicovermindering;
             
 		    // A missing 275U attachment makes both sections count as 0 instead of throwing.
 		    var aangifte275U = aangifte.GetBijlage(BiztaxAangifteNummers.Aangifte275U);
